The conversion tests for process variable associations, quick app filters, restful service references, report export options and reports only ever convert a carrier once. A carrier that loses its contents after the first conversion, or that keeps an old value when it is filled from a second core object, would pass all of them. The tests should also cover carriers that are converted more than once. Repeated conversion to the core must give the same checked members, and filling a carrier again must leave only the later values. Existing checks stay as they are.

Each of these tests exercises a single conversion. The associations and the filter go to a core object once, the restful service and the export options are filled from a core object once, and the report is filled once and then converted back once. That shows a conversion works on a fresh carrier, but says nothing about what it leaves behind in the carrier, or about what happens when the carrier already holds something.

Two kinds of fault slip through. The first is a ConvertToCoreModel that alters its own carrier, for example by handing over a member and clearing it, so that only the first result is right. The second is a ConvertFromCoreModel that merges instead of replacing, for example by assigning a member only when it is still null. Both are easy to introduce when defaults and null handling are involved, and defaults and nulls are what these tests are about.

The report shows the second kind clearly. Today the core report carries "Owner", and converting back gives "Owner". A converter that fills PrimaryResource only when it is null passes, because the carrier starts out new. If the same carrier is then filled from a core report with "Reviewer", the correct answer is "Reviewer", while the faulty converter still answers "Owner". The new case checks "Owner" first and "Reviewer" second, so a failure tells me whether the first fill or the refill went wrong.

The export options need the values in a particular order. The present assertion only looks for ExportResources being true, and a conversion that can switch the flag on but never off satisfies it. I therefore fill the carrier with true, check it, fill it again with false and check that it reads false. Under the one-way conversion the second read would still be true and Assert.False would fail. Going from false to true would not expose that fault, so true followed by false is the useful sequence. It also covers the nested object, because a converter that creates the SDK ProcessExportOptions only once and never refreshes it would be caught too.

For the restful service I use two different Uri values on one carrier, "orders" and then "invoices", with Request null both times. The last Uri has to win, and Request has to stay null after the refill as well as after the first fill. The values are plain relative strings, because the test is about carrying the text and not about its form. I expect the conversion simply to copy the string, as the existing assertion suggests, so nothing there should object to a relative value.

I would also like to refill a service that had a request body with one that has none, since that would test whether a stale body is dropped. That needs a core request object, and I would have to check its type and how it is constructed first. I prefer to leave that case out than to guess at it, and the new test's name mentions only the Uri so that it does not promise more than it checks.

For the two conversions towards the core, I extend the existing tests instead of writing separate ones. The carrier is already set up there, and a second call to ConvertToCoreModel followed by the same assertions is all that is needed. For the associations, both lists must be empty again on the second result. For the filter, SearchText must still be "Invoices" and CategoryIdentity must still be non-null. If a conversion moved the search text out of the carrier, the first result would be correct and the second would not, which the present lines cannot detect.

I considered turning the single-value tests into theories with several inputs. That would catch a hard-coded result, but every case would still start from a new carrier, so neither of the faults above would show. I also considered asserting that two conversions return different core instances. That is probably true, but it is a separate promise about identity, and the existing checks only concern the values in the converted objects, so I do not pin it here.

The refill cases get tests of their own, because filling a carrier again is a different scenario from what the existing names describe. They use only members that the neighbouring tests already use, and every object is created with the same initializer style. The original assertions all remain, so nothing that is checked today is lost.

The header comment describes what the tests require of the carriers, so it should also state the rule for repeated conversion: the same members each time towards the core, and the later values when reading from the core. Only tests and that comment are affected. If one of the new assertions fails, it points to a real fault in a converter, and the fix belongs there and not in a weaker assertion.

@@ -3,7 +3,8 @@
  * references, report export options and reports. Carriers read from XML with parts left out must
  * convert without failing and yield empty lists or non-null defaults. Carriers filled from core
  * objects must keep the members set there, including a null request body and nested process export
- * options.
+ * options. A carrier may be converted more than once: every conversion to the core must give the
+ * same members, and every conversion from the core must replace the values read before it.
  */
 using Agility.Sdk.Model.Processes;
 using Agility.Sdk.Model.QuickApps;
@@ -31,6 +32,12 @@
 
             Assert.Empty(core.MapAssociations);
             Assert.Empty(core.NodeAssociations);
+
+            // The first conversion must leave the carrier fit for another one.
+            var second = associations.ConvertToCoreModel();
+
+            Assert.Empty(second.MapAssociations);
+            Assert.Empty(second.NodeAssociations);
         }
 
         [Fact]
@@ -43,6 +50,12 @@
 
             Assert.Equal("Invoices", core.SearchText);
             Assert.NotNull(core.CategoryIdentity);
+
+            // The search text must still be in the carrier after it was handed to the core once.
+            var second = filter.ConvertToCoreModel();
+
+            Assert.Equal("Invoices", second.SearchText);
+            Assert.NotNull(second.CategoryIdentity);
         }
 
         [Fact]
@@ -56,6 +69,20 @@
             info.ConvertFromCoreModel(core);
 
             Assert.Equal("https://example.test/orders", info.Uri);
+            Assert.Null(info.Request);
+        }
+
+        [Fact]
+        public void ARestfulServiceFilledTwiceTakesTheLaterUri()
+        {
+            // The Uri of the first core object must not survive the second conversion.
+            var info = new RestfulServiceInfo();
+            info.ConvertFromCoreModel(new DalsaTix.Core.Model.References.WebServices.RestfulServiceInfo { Uri = "orders", Request = null });
+            Assert.Equal("orders", info.Uri);
+
+            info.ConvertFromCoreModel(new DalsaTix.Core.Model.References.WebServices.RestfulServiceInfo { Uri = "invoices", Request = null });
+
+            Assert.Equal("invoices", info.Uri);
             Assert.Null(info.Request);
         }
 
@@ -77,6 +104,25 @@
         }
 
         [Fact]
+        public void ReportExportOptionsFilledTwiceTakeTheLaterProcessOptions()
+        {
+            // True comes first, so that a flag which is only ever switched on is noticed.
+            var options = new ReportExportOptions();
+            options.ConvertFromCoreModel(new DalsaTix.Core.Model.Reports.ReportExportOptions
+            {
+                ProcessExportOptions = new DalsaTix.Core.Model.Processes.ProcessExportOptions { ExportResources = true },
+            });
+            Assert.True(options.ProcessExportOptions.ExportResources);
+
+            options.ConvertFromCoreModel(new DalsaTix.Core.Model.Reports.ReportExportOptions
+            {
+                ProcessExportOptions = new DalsaTix.Core.Model.Processes.ProcessExportOptions { ExportResources = false },
+            });
+
+            Assert.False(options.ProcessExportOptions.ExportResources);
+        }
+
+        [Fact]
         public void AReportKeepsItsPrimaryResourceOnARoundTrip()
         {
             var report = new Report();
@@ -85,5 +131,18 @@
 
             Assert.Equal("Owner", report.ConvertToCoreModel().PrimaryResource);
         }
+
+        [Fact]
+        public void AReportFilledTwiceWritesBackTheLaterPrimaryResource()
+        {
+            // A resource already in the carrier must give way to the one read after it.
+            var report = new Report();
+            report.ConvertFromCoreModel(new DalsaTix.Core.Model.Server.Report { PrimaryResource = "Owner" });
+            Assert.Equal("Owner", report.ConvertToCoreModel().PrimaryResource);
+
+            report.ConvertFromCoreModel(new DalsaTix.Core.Model.Server.Report { PrimaryResource = "Reviewer" });
+
+            Assert.Equal("Reviewer", report.ConvertToCoreModel().PrimaryResource);
+        }
     }
 }
